An mcfade motion given only a duration and one alpha is rejected, so authors must spell out a start alpha even when they just want to pulse from the target's present alpha. Accept that shorter form, leaving the existing longer forms working as they do.

Initialize returns false whenever fewer than three parameters arrive, before it even looks at the time. Yet once the time has parsed, it seeds both StartAlpha and EndAlpha from TargetStatus.Color.a. The present alpha is therefore already at hand as a sensible start value, and the only things preventing a fade from it to a single given alpha are the count check and the fixed parsing of param[1] as the start and param[2] as the end. An author who wants that has to write a start value that matches whatever the target shows at that moment.

I lower the minimum to two and, when exactly two parameters are present, resolve param[1] into EndAlpha and return. StartAlpha keeps the seeded present alpha. Treating a lone alpha as the start instead would be consistent with its position, but it would fade from the given value back to the present one, which is the less natural reading of a single target. I also prefer this to a new field or a "use current" marker: both ends are still settled at parse time into the existing fields, so nothing about saved data needs to change.

Take a target whose alpha is 255 and the parameters of a valid time and "0". Today the length is 2, the check fails and the result is false. With the new branch StartAlpha is 255, EndAlpha becomes whatever CalculateParamByteAt makes of "0" on a base of 255, probably 0, and the result is true. With a valid time, "64" and "200", the length is 3, the new branch is skipped and both alphas are parsed from their own parameters as before.

A lone duration still returns false, as does a short form whose time can't be parsed. The short form has no room for a pause, so anyone wanting one still writes both alphas. MotionTable hands the parameter array straight to the constructor, so it needs no change. A test should pin the two-parameter result with a present alpha other than 255, the rejection of one parameter, and an unchanged three-parameter case. The header comment should describe the short form too.

@@ -1,6 +1,7 @@
 /*
  * Fades the target's alpha between two byte values on a repeating cycle. Initialize parses a
- * duration, a start alpha, an end alpha and an optional pause. Lerp maps the time within the cycle
+ * duration, a start alpha, an end alpha and an optional pause; given only a duration and one alpha,
+ * it fades between the target's current alpha and that one. Lerp maps the time within the cycle
  * onto a wave and writes the resulting alpha into TargetStatus.Color; during the pause it leaves
  * the color untouched. The two SerializeBuffer methods and DebugDeserialize read or write the same
  * three fields in the same order after the base fields.
@@ -61,13 +62,26 @@
 		protected override bool Initialize (string[] param)
 		{
 			int length = param.Length;
-			if (length < 3) return false;
+			// Accepted forms:
+			//   time, alpha1
+			//   time, alpha0, alpha1
+			//   time, alpha0, alpha1, delay
+			if (length < 2) return false;
 
 			// param[0] - time
 			if (!CalculateParamTime(param[0], out EndTime)) return false;
 
 			// The current alpha is the base that CalculateParamByteAt uses for both ends.
 			StartAlpha = EndAlpha = TargetStatus.Color.a;
+
+			// Short form: the only alpha is the end of the fade, and StartAlpha stays at the
+			// current alpha.
+			if (length == 2)
+			{
+				// param[1] - alpha1
+				EndAlpha = CalculateParamByteAt(EndAlpha, param[1]);
+				return true;
+			}
 
 			// param[1] - alpha0
 			StartAlpha = CalculateParamByteAt(StartAlpha, param[1]);
